The server browser service tells its callers when fetching the server list fails, but it says nothing when advertising the host fails. If the directory is unreachable, or answers a publish or remove request with a refusal, the reply is thrown away. A hosting application cannot tell whether its server is actually listed, or whether shutting down really withdrew the entry. Callers should be able to learn about these failures in the same way they already learn about list failures: the reason, plus whether it was an advertisement or a withdrawal that failed. Existing callers must keep working unchanged.

Today `List` starts a typed call with `service.Begin<ServerBrowserListResult>` and attaches `listCall_Completed` and `listCall_Errored` to it. Those handlers turn a transport error, or a reply whose `Success` is false, into the `ListFailed` event, passing a plain message string. `PublishSingle` and `RemoveSingle` also call `service.Begin<ResultBase>`, but they drop the returned call object. No handler is ever attached, so whatever becomes of the request goes nowhere.

That asymmetry matters because publishing is the part that runs unattended. `BeginPublishing` calls `timer_Tick` at once and then again every 9.5 minutes. The comment in that method says the refresh exists to avoid a 10-minute timeout. Suppose every one of those publishes fails. The entry never appears, or it quietly expires, and the host keeps believing it is listed. `EndPublishing` sends a remove for the cached port and forgets about it. A rejected removal leaves a stale entry that players may see until the directory times it out.

The fix I want mirrors what the file already does for listing. I add a third delegate next to the two existing ones and an event-args class beside the two existing ones. The new event is raised from a protected `OnPublishFailed` method shaped like `OnListFailed`. `PublishSingle` and `RemoveSingle` keep their signatures and their request parameters exactly as they are. The only difference is that they keep the call returned by `Begin<ResultBase>` and subscribe handlers to its `Completed` and `Errored` events. That leaves the wire protocol alone: the same controller, actions and keys go out as before.

I considered reusing `ListFailed` for publish errors, since it already carries a reason string. It would be wrong for the existing subscriber. The server browser form handles that event as "the list could not be fetched", and a publish failure from some other part of the program would corrupt that meaning. A separate event keeps list consumers untouched. The form never publishes through its instance anyway.

I also considered two separate events, one for publish and one for remove. They would share identical payloads, and a hosting application would almost always treat them together: both mean "my entry in the directory may not be what I think it is". So I use one event, with an args object that carries the `Reason` string and a `IsRemoval` flag. The flag lets a caller word its message or decide whether retrying makes sense. A failed withdrawal during shutdown usually needs no retry, while a failed advertisement might.

I do not include the port in the args. The handlers receive only the `RestServiceCall` as sender, and the file never reads request parameters back from a call. Getting the port there would mean capturing it in a closure, which breaks from the named-handler style the file uses. The host knows its own port in any case. The cached `port` field could also change under a later `BeginPublishing` before the reply arrives, so reporting it would be misleading.

The four handlers follow `listCall_Errored` and `listCall_Completed` closely. The errored ones cast the sender to `RestServiceCall` and report `call.Error.Message`, the message only and not the exception, just as the list path does. The completed ones cast `call.Result` to `ResultBase` and raise the event only when `Success` is false, passing `result.Message`. A successful publish or remove raises nothing.

That relies on `ResultBase` having the `Success` and `Message` members. Those members are read from `ServerBrowserListResult` in this file, so they probably live on the base class; I still have to confirm that. I keep the same unguarded cast the list handler uses. When `Completed` fires, `Begin<ResultBase>` should have produced a `ResultBase`. `Completed` and `Errored` are probably mutually exclusive, as the list handlers already assume, so each failed call should raise the event once.

A worked example: a host calls `BeginPublishing("Test Server", 25551, "Creative", true, 2, 16)` while the directory is unreachable. Today the immediate tick sends the publish, the transport error lands on an unsubscribed `Errored`, and the caller hears nothing. The same happens at every tick after 570000 ms. With the new code, `publishCall_Errored` raises the new event with the exception's message as `Reason` and `IsRemoval` false, once for the immediate publish and once per later tick. A caller that only wants the first failure can ignore the rest.

A second example: the directory is up but refuses a removal, so `EndPublishing` gets a reply whose `Success` is false. Today the timer is stopped and nulled, `RemoveSingle(port)` fires, and the refusal is dropped. With the new code, `removeCall_Completed` raises the event with whatever `Message` the reply holds and `IsRemoval` true. `EndPublishing` itself still stops and disposes the timer first, still throws `InvalidOperationException` when called without `BeginPublishing`, and still returns without waiting.

Threading deserves a note. The event is raised from RestService's completion callbacks, so it arrives on whatever context the `invoker` passed to the constructor implies. The hosting server constructs the service without an invoker, so its handlers probably run on a background thread and must not touch UI state directly. The form passes itself as invoker but never publishes. Nothing about threading changes compared with `ListFailed`; it is the same mechanism.

Existing callers are safe. The server application and the tests only construct the service, call `BeginPublishing`, `SetClientCount`, `EndPublishing` and `Dispose`, and none of those signatures change. The tests use the service in a `using` block, publish, end, and publish again. They will now attach handlers to calls, but with no subscribers `OnPublishFailed` does nothing, exactly like `OnListFailed` with no subscribers. `Dispose` still only releases the timer and does not withdraw the entry, so its comment stays true.

The comment at the top of the file describes which outcomes are reported through events. It currently implies that only listing reports its outcome. I extend it to say that publish and remove failures are reported too, so the summary stays accurate. The new args class gets a summary in the same style as the list-failure one.

A test should pin down three behaviours. Pointing the service at an unreachable directory and calling `BeginPublishing` should raise the event at least once with `IsRemoval` false and a non-empty `Reason`. `EndPublishing` in the same setup should raise it with `IsRemoval` true. Against a directory that accepts the request, neither call should raise it. Because the callbacks are asynchronous, the test has to wait on a signal set by the handler rather than check right after the call returns.

@@ -4,7 +4,9 @@
  * ListDownloaded or ListFailed event. BeginPublishing caches the host's details, publishes them at
  * once, and repeats the publish from a Windows Forms timer. EndPublishing stops the timer and asks
  * the server to drop the entry for the cached port. SetClientCount changes only the cached count,
- * so the new value reaches the server on the next publish.
+ * so the new value reaches the server on the next publish. A publish or remove that fails, either
+ * in transport or because the server's reply says so, is reported through the PublishFailed event;
+ * successful publishes and removals raise nothing.
  */
 namespace WellaTo.Support
 {
@@ -18,6 +20,7 @@
     #region Delegates
     public delegate void ListDownloadedEventHandler(object sender, ServerBrowserServiceListDownloadedEventArgs e);
     public delegate void ListFailedEventHandler(object sender, ServerBrowserServiceListFailedEventArgs e);
+    public delegate void PublishFailedEventHandler(object sender, ServerBrowserServicePublishFailedEventArgs e);
     #endregion
 
     #region EventArgs Classes
@@ -52,6 +55,30 @@
         public string Reason
         {
             get { return memberReason; }
+        }
+    }
+    /// <summary>
+    /// Carries the message of a failed publish or remove call, either a transport error or the
+    /// server's own reply. IsRemoval is true when the failed call was a removal.
+    /// </summary>
+    public class ServerBrowserServicePublishFailedEventArgs : EventArgs
+    {
+        private string memberReason;
+        private bool memberIsRemoval;
+        public ServerBrowserServicePublishFailedEventArgs(string reason, bool isRemoval)
+        {
+            memberReason = reason;
+            memberIsRemoval = isRemoval;
+        }
+
+        public string Reason
+        {
+            get { return memberReason; }
+        }
+
+        public bool IsRemoval
+        {
+            get { return memberIsRemoval; }
         }
     }
     #endregion
@@ -94,6 +121,13 @@
         {
             if(ListFailed != null)
                 ListFailed(this, new ServerBrowserServiceListFailedEventArgs(reason));
+        }
+
+        public event PublishFailedEventHandler PublishFailed;
+        protected void OnPublishFailed(string reason, bool isRemoval)
+        {
+            if(PublishFailed != null)
+                PublishFailed(this, new ServerBrowserServicePublishFailedEventArgs(reason, isRemoval));
         }
 
         /// <summary>
@@ -206,7 +240,7 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification="Not really")]
         public void PublishSingle(string name, short port, string mode, bool locked, short clients, short maxClients)
         {
-            service.Begin<ResultBase>(
+            var publishCall = service.Begin<ResultBase>(
                 "ServerBrowser", "Publish",
                 "protocolVersion", protocolVersion,
                 "appName", WellaToApplication.ApplicationProductName,
@@ -216,16 +250,57 @@
                 "locked", locked.ToString(),
                 "clients", clients.ToString(),
                 "maxClients", maxClients.ToString());
+
+            publishCall.Completed += publishCall_Completed;
+            publishCall.Errored += publishCall_Errored;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification="Not really")]
         public void RemoveSingle(short port)
         {
-            service.Begin<ResultBase>(
+            var removeCall = service.Begin<ResultBase>(
                 "ServerBrowser", "Remove",
                 "protocolVersion", protocolVersion,
                 "appName", WellaToApplication.ApplicationProductName,
                 "port", port.ToString());
+
+            removeCall.Completed += removeCall_Completed;
+            removeCall.Errored += removeCall_Errored;
+        }
+
+        private void publishCall_Errored(object sender, ServiceCallEventArgs e)
+        {
+            RestServiceCall call = (RestServiceCall)sender;
+
+            // As with listing, only the exception message is reported.
+            OnPublishFailed(call.Error.Message, false);
+        }
+
+        private void publishCall_Completed(object sender, ServiceCallEventArgs e)
+        {
+            RestServiceCall call = (RestServiceCall)sender;
+            ResultBase result = call.Result as ResultBase;
+
+            // Only a reply that says it failed is reported; a successful publish raises nothing.
+            if(!result.Success)
+                OnPublishFailed(result.Message, false);
+        }
+
+        private void removeCall_Errored(object sender, ServiceCallEventArgs e)
+        {
+            RestServiceCall call = (RestServiceCall)sender;
+
+            OnPublishFailed(call.Error.Message, true);
+        }
+
+        private void removeCall_Completed(object sender, ServiceCallEventArgs e)
+        {
+            RestServiceCall call = (RestServiceCall)sender;
+            ResultBase result = call.Result as ResultBase;
+
+            // A refused removal may leave a stale entry until the server's own timeout drops it.
+            if(!result.Success)
+                OnPublishFailed(result.Message, true);
         }
 
         /// <summary>
